The IV sweep tests pin the sweep arithmetic at a single setting (0 to 1 V in 11 points) and check only scattered rows elsewhere. Descending sweeps, other point counts and sweeps that cross zero are never exercised. Secondary steps are checked only at their final row. The pulse check covers only the rejected case, and the NaN case looks at a single row. Please broaden the suite so these behaviours are pinned row by row, including a valid pulsed sweep, and keep every existing check as it is.

Each test in this class builds an `IvSweepSetupFunction` on a one-frame bench with two MPSMUs. All but the abort test collect rows through `Bench.Sink` and check them. The only test that varies the sweep itself is `SweepsSmu1WithSmu2Biased`. It hard-codes 0 to 1 V in 11 points, and its comment says row k holds k × 0.1 V. That one setting cannot tell a correct step computation from one that only happens to work for a step of 0.1 starting at zero.

A descending sweep is the clearest gap. If the step were computed as an absolute value, or the start were assumed to be the lower bound, 1 V to 0 V would come out wrong, and nothing here would notice. A sweep that crosses zero (−1 V to 1 V) would catch a sign problem in the simulated current. A coarse sweep (0 to 2 V in 5 points, step 0.5) would catch an assumption of a fixed 0.1 V step. So I want a parameterised case over start, stop and points, and xUnit's `[Theory]` with `[InlineData]` fits. `Xunit` is already imported, so no new using is needed.

I considered turning the existing `SweepsSmu1WithSmu2Biased` into that theory. It does more than sweep, though. It biases SMU2 and checks that the bias ran once. The theory should not drag the bias setup along, and I must not loosen the existing checks. So the first test stays as it is, apart from one sharper assertion: SMU1 ran exactly once, next to the existing check that SMU2 ran once. The new theory sits right after it and leaves out the 0 to 1 V in 11 case, which the first test already covers.

The theory configures the primary exactly the way the first test does: unit SMU1, effective V, compliance 0.1. It sets start, stop and points from the parameters. It expects `points + 1` rows, with the null at index `points`. Row k holds start + k × (stop − start)/(points − 1), and its current is that voltage over 1000, following the header's note about the simulated load. For (0, 2, 5) the rows are 0, 0.5, 1.0, 1.5 and 2.0 V, with currents 0 to 0.002 A, then the null: six rows in all. For (1, 0, 11), row 3 is 0.7 V and 0.0007 A. Under the present tests neither case runs at all. I also assert that the last real row equals the stop value, so an off-by-one in the point count shows up directly, not only through the per-row arithmetic. The data names V1 and I1 and a single SMU1 run round the case off.

The compliance of 0.1 A is far above the largest current in any case (2 V over 1000 is 0.002 A), so compliance never clips a point. The 12-digit precision matches what the existing loop uses. A fourth case, 0 to 0.5 V in 6 points, gives a step of 0.1 from a stop other than 1 V. That separates "the step is 0.1" from "the stop is 1".

`SecondaryStepsRepeatTheSweep` claims that three secondary steps repeat the 11-point sweep. It checks only the row count, the final null, row 32 and `Var2Count`. A bug that restarted only the last step correctly, or that skipped the reset between steps, would still pass. I add a loop over all 33 rows: row k must hold (k % 11) × 0.1 V and a current of one thousandth of that. This relies on the primary defaulting to 0 to 1 V in 11 points on SMU1 with V1 and I1 as the data. The existing assertion on row 32 and the NaN test's check of row 10 at 1 V already rely on that default sweep, and the second column is probably I1 as in the first test. I keep the row-32 assertion even though the loop subsumes it.

The abort test says only one run started on SMU1 because the later secondary steps never began. That implies each secondary step is a separate run on SMU1. So without an abort the count should be three, and I assert `Frames[0][1].Runs` equals 3. That ties the two tests together: the abort test proves the count stops at one, and this test proves it otherwise reaches three.

The pulse coverage is one-sided. `PulseWiderThanAllowedThrowsBeforeAnySweep` proves a duration of twice the period throws with `Max` equal to the period. Nothing shows that a pulsed sweep inside the limit actually runs. A check that rejected every pulse would pass today. I add a test with `PrimaryPulsed` set and the duration at half the period. It expects `Invoke` to return true, twelve rows ending in the null, row 10 at 1 V with 0.001 A, and one run on SMU1. The default period may have other constraints I have not confirmed, such as a minimum width. Half the period still stays clear of the one bound the existing test documents.

The same pulse test's name says the exception comes before any sweep, but it checks only SMU1's run count. I add the matching check that SMU2 did not run either. An early throw should leave every channel untouched, so this only sharpens the existing claim.

`DatumThatNoSetupMeasuresIsNaN` checks that I3 sits at data index 1 and that row 10's second column is NaN. It never checks index 0, although its own comment says V1 comes first. I add assertions that the data set has two entries and that the first is V1. I then extend the single-row check to every row. Each row k must carry V1 at k × 0.1 V and NaN for I3. The row count must be twelve, with the null last. This catches a sinker that fills the unmeasured column only on the final point, or that emits stale values on the earlier ones.

The second half of that test selects only I3. It checks the row count and that row 10 is NaN. I make it check every one of the eleven rows for NaN, check the closing null, and check that the data set now holds just I3. That last check shows `SelectData` fully replaces the earlier two-entry selection and does not merge with it. I do not assert the row length. The sinker's array shape for a one-column selection is probably one, but I would rather not pin it.

The header comment lists what the tests cover, so it has to mention the new ground: several start, stop and point settings including descending ones, every secondary step checked point for point, and a valid pulse next to the rejected one. All the other tests keep their assertions unchanged. Every call I use (`Bench.Start`, `Bench.Sink`, the sweep, pulse and selection properties, `Frames[..][..].Runs`) already appears in this class in the same form.

@@ -1,7 +1,9 @@
 /*
  * Tests IvSweepSetupFunction on one simulated frame with SMU1 and SMU2. The tests check the sweep
- * points and the data names, and that secondary steps repeat the primary sweep. They also cover an
- * abort between secondary steps, a pulse wider than its period, and data that no setup measures.
+ * points for several start, stop and point settings, descending ones included, and the data names.
+ * They check that every secondary step repeats the primary sweep point for point. They also cover
+ * an abort between secondary steps, a pulse narrower and one wider than its period, and data that
+ * no setup measures.
  * Bench.Sink collects each row and a final null. The simulated load makes each current one
  * thousandth of its voltage.
  */
@@ -51,6 +53,50 @@
 				Assert.Equal("I1", data[1].Name);
 				// Frame 0 channel 2 is SMU2, whose bias ran once.
 				Assert.Equal(1, bench.Analyzer.Frames[0][2].Runs);
+				// SMU1 ran its sweep exactly once.
+				Assert.Equal(1, bench.Analyzer.Frames[0][1].Runs);
+			}
+		}
+
+		[Theory]
+		// Descending, coarse, zero-crossing and sub-volt sweeps; 0 to 1 V in 11 points is covered
+		// above.
+		[InlineData(1.0, 0.0, 11)]
+		[InlineData(0.0, 2.0, 5)]
+		[InlineData(-1.0, 1.0, 21)]
+		[InlineData(0.0, 0.5, 6)]
+		public void SweepPointsFollowStartStopAndCount(double start, double stop, int points)
+		{
+			using (Bench bench = Bench.Start(1, "1:MPSMU,2:MPSMU"))
+			{
+				IvSweepSetupFunction f = new IvSweepSetupFunction(bench.Context);
+				PrimaryIvSweepSetup primary = f.Sweep.Primary;
+				primary.Unit = new SmuDescriptor("SMU1");
+				primary.Effective = PrimaryIvSweepSetup.SetupSwitch.V;
+				primary.Sweep.Start.Value = start;
+				primary.Sweep.Stop.Value = stop;
+				primary.Sweep.Points = points;
+				primary.Sweep.Compliance.Value = 0.1;
+				List<double[]> rows = Bench.Sink(f);
+
+				Assert.True(f.Invoke());
+				// Every point plus the closing null row.
+				Assert.Equal(points + 1, rows.Count);
+				Assert.Null(rows[points]);
+				// The step may be negative; row k holds start + k × step.
+				double step = (stop - start) / (points - 1);
+				for (int k = 0; k < points; k++)
+				{
+					Assert.Equal(start + k * step, rows[k][0], 12);
+					Assert.Equal((start + k * step) / 1000.0, rows[k][1], 12);
+				}
+				// The last point lands on the stop value itself.
+				Assert.Equal(stop, rows[points - 1][0], 12);
+				DatumDescriptorSet data = f.GetData();
+				Assert.Equal(2, data.Count);
+				Assert.Equal("V1", data[0].Name);
+				Assert.Equal("I1", data[1].Name);
+				Assert.Equal(1, bench.Analyzer.Frames[0][1].Runs);
 			}
 		}
 
@@ -68,9 +114,17 @@
 				// Three secondary steps of 11 points give 33 rows, plus the closing null.
 				Assert.Equal(34, rows.Count);
 				Assert.Null(rows[33]);
+				// Every step restarts at 0 V, so row k holds (k mod 11) × 0.1 V.
+				for (int k = 0; k < 33; k++)
+				{
+					Assert.Equal((k % 11) * 0.1, rows[k][0], 12);
+					Assert.Equal((k % 11) * 0.1 / 1000.0, rows[k][1], 12);
+				}
 				// Row 32 is the last point of the third step, at the 1 V stop.
 				Assert.Equal(1.0, rows[32][0], 12);
 				Assert.Equal(3, f.Var2Count);
+				// Each secondary step is one run on SMU1.
+				Assert.Equal(3, bench.Analyzer.Frames[0][1].Runs);
 			}
 		}
 
@@ -95,6 +149,28 @@
 		}
 
 		[Fact]
+		public void PulseNarrowerThanPeriodSweeps()
+		{
+			using (Bench bench = Bench.Start(1, "1:MPSMU,2:MPSMU"))
+			{
+				IvSweepSetupFunction f = new IvSweepSetupFunction(bench.Context);
+				f.Sweep.Primary.Sweep.PrimaryPulsed = true;
+				// Half the period is well inside the limit, so the pulsed sweep runs.
+				f.Pulse.Pulse.Duration.Value = f.Pulse.Pulse.Period.Value / 2;
+				List<double[]> rows = Bench.Sink(f);
+
+				Assert.True(f.Invoke());
+				// Eleven pulsed points plus the closing null row.
+				Assert.Equal(12, rows.Count);
+				Assert.Null(rows[11]);
+				// Row 10 is the last point, at 1 V through the simulated load.
+				Assert.Equal(1.0, rows[10][0], 12);
+				Assert.Equal(0.001, rows[10][1], 12);
+				Assert.Equal(1, bench.Analyzer.Frames[0][1].Runs);
+			}
+		}
+
+		[Fact]
 		public void PulseWiderThanAllowedThrowsBeforeAnySweep()
 		{
 			using (Bench bench = Bench.Start(1, "1:MPSMU,2:MPSMU"))
@@ -109,6 +185,8 @@
 				SmuPulseWidthOutOfRangeException e = Assert.Throws<SmuPulseWidthOutOfRangeException>(() => f.Invoke());
 				Assert.Equal(f.Pulse.Pulse.Period.Value, e.Max);
 				Assert.Equal(0, bench.Analyzer.Frames[0][1].Runs);
+				// No other channel ran either.
+				Assert.Equal(0, bench.Analyzer.Frames[0][2].Runs);
 				// Even though Invoke throws, the sinker still gets exactly one row: the null that
 				// ends the data.
 				Assert.Null(Assert.Single(rows));
@@ -131,11 +209,21 @@
 				Assert.True(f.Invoke());
 				// The data order is not the selection order: V1 comes first even though I3 was
 				// selected first.
+				Assert.Equal(2, f.GetData().Count);
+				Assert.Equal("V1", f.GetData()[0].Name);
 				Assert.Equal("I3", f.GetData()[1].Name);
 				// Row 10 is the last point, V1 at 1 V.
 				Assert.Equal(1.0, rows[10][0], 12);
 				// The unmeasured I3 column is NaN.
 				Assert.True(double.IsNaN(rows[10][1]));
+				// Every row carries the measured V1 and a NaN for I3, not just the last one.
+				Assert.Equal(12, rows.Count);
+				Assert.Null(rows[11]);
+				for (int k = 0; k < 11; k++)
+				{
+					Assert.Equal(k * 0.1, rows[k][0], 12);
+					Assert.True(double.IsNaN(rows[k][1]));
+				}
 
 				// With nothing measurable selected the run still ends after the sweep's points.
 				selection = new DatumDescriptorSet();
@@ -146,6 +234,14 @@
 				// Eleven points and the null row, even though every column is NaN.
 				Assert.Equal(12, rows.Count);
 				Assert.True(double.IsNaN(rows[10][0]));
+				Assert.Null(rows[11]);
+				for (int k = 0; k < 11; k++)
+				{
+					Assert.True(double.IsNaN(rows[k][0]));
+				}
+				// The new selection replaces the old one; V1 is no longer data.
+				Assert.Equal(1, f.GetData().Count);
+				Assert.Equal("I3", f.GetData()[0].Name);
 			}
 		}
 	}
